When an invalid character lies outside the Basic Multilingual Plane, the check and repair messages show only half of it. The code names a lone surrogate such as U+D83D, which is no character a user can look up, and the other half stays in the quoted text as an unprintable leftover. Name the whole character by its real code point, replace all of it in the text, and give the position where it begins, whichever half was reported. Characters of a single code unit and unpaired surrogates must be reported exactly as today.

Both LogError and LogRepair take a string and an index, format the single UTF-16 code unit at that index as U+ with four hex digits, and put this code where the unit was. That is right as long as one code unit is one character. A character above U+FFFF takes two units in a C# string, a high surrogate followed by a low one, and there the present lines handle only the unit the index happens to hit.

Take "A😀B", which has four code units: A, D83D, DE00 and B. With index 1 the present lines produce the code "U+D83D" and a text made of A, the characters U+D83D, the orphaned unit DE00 and B. With index 2 they produce "U+DE00", leave the orphaned D83D in front of it, and give position 2. Neither code identifies the emoji, and both texts are no longer well-formed UTF-16, so whatever displays the message probably shows a replacement glyph next to the code. The comment in FormatInvalidChar admits that a surrogate half is shown on its own, so this is a known limit of the formatting and not an accident of one input.

The cause is that FormatInvalidChar receives only a char. By then the neighbour is gone, so no change inside that method alone can help. The decision needs the string and the index, and it affects three values at once: the code, the number of units removed, and the place where the code goes in. I therefore want one helper that works out all three together and that both logging methods call. Patching the two methods separately would repeat the pair logic, and the check and repair texts could drift apart.

With the helper, "A😀B" gives "U+1F600", the text "AU+1F600B" and position 1, for index 1 as well as for index 2. The position deserves thought. If index 2 still went out as 2, the message would point into the middle of the code it has just inserted, because the code now begins at 1. Sending the start keeps position and text in agreement. It also means that a checker which reports each half separately yields two messages with the same code, position and text. I do not try to suppress the second one here: this class only words findings, and dropping one would hide a call that the checking side made deliberately.

Ordinary input must not move. For "A\tB" with index 1, the tab is no surrogate, so the start stays 1, one unit is removed, and the result is "U+0009" with "AU+0009B", as it is now. The format string stays as well, since X4 sets a minimum width: a tab is padded to 0009, while a code point above FFFF simply takes five or six digits. The formatter then takes an int where it took a char, and the cast to ushort has no further purpose.

Unpaired surrogates need care, because they are invalid characters in their own right and are quite likely what a checker finds. A high surrogate at the end of the string has no partner, so the length has to be tested before the next unit is read. A low surrogate at index 0 has nothing before it, so the index has to be tested before looking back. A low surrogate that follows another low one is not half of a pair with it. In all these cases the single unit is formatted alone, so "A" followed by D83D still gives "U+D83D" and position 1.

An index outside the string should keep failing as it does. Today the indexer on s throws first, and the comment in LogError states that contract. I keep s[ixChar] as the first thing evaluated, ahead of any bounds test, so a bad index raises the same exception and is not quietly accepted. The char.IsLowSurrogate overload that takes a string and an index would throw a different exception type, which is why I use the char overloads.

The public signatures stay, and so do message number 288, the check and repair contexts and the order of the arguments. The container builds this logger by passing itself as the services object, and nothing about that changes. For the out variables I declare them ahead of the call, which works on any language version this project probably targets. The header comment and the one in LogError should describe the pair behaviour, or they would tell only part of the story.

Tests should pin down both halves of a pair through LogError and LogRepair, checking code, position and text each time. They should also cover a pair at the very start and very end of the string, a lone high surrogate at the end, a lone low surrogate at index 0, the tab example, and an index equal to the string length, which must still throw IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Turns invalid-character findings into consistency messages. The bad character is written as a
- * U+XXXX code and put into the text in its place. The result goes through the injected base logger
+ * U+XXXX code and put into the text in its place. A character stored as a surrogate pair is
+ * written as one code with five or six digits. The result goes through the injected base logger
  * as message 288 for check or repair, or as message 289 for XML errors.
  */
 using System;
@@ -27,15 +28,17 @@
         public void LogError(string s, int ixChar, string checkContext, string locationInfo)
         {
             // ixChar must be a valid index into s, or the indexer throws. Example: s "A\tB" with
-            // ixChar 1 gives "U+0009" and the text "AU+0009B".
-            var formattedChar = FormatInvalidChar(s[ixChar]);
-            var correctedString = s.Remove(ixChar, 1).Insert(ixChar, formattedChar);
+            // ixChar 1 gives "U+0009" and the text "AU+0009B". For either half of a surrogate pair
+            // the message names the whole character and the position of its first half.
+            string formattedChar;
+            int ixStart;
+            var correctedString = ReplaceInvalidChar(s, ixChar, out formattedChar, out ixStart);
             // A null checkContext is sent as an empty string.
             m_Services.BaseLogger.Log(
                 288,
                 Welrator.PlcLanguages.Consistency.MessageContext.Check,
                 formattedChar,
-                ixChar,
+                ixStart,
                 checkContext ?? string.Empty,
                 correctedString,
                 locationInfo);
@@ -43,15 +46,16 @@
 
         public void LogRepair(string s, int ixChar, string checkContext, string locationInfo, string blockName)
         {
-            var formattedChar = FormatInvalidChar(s[ixChar]);
-            var correctedString = s.Remove(ixChar, 1).Insert(ixChar, formattedChar);
+            string formattedChar;
+            int ixStart;
+            var correctedString = ReplaceInvalidChar(s, ixChar, out formattedChar, out ixStart);
             // Uses the same message number as LogError; only the repair context tells the two
             // apart.
             m_Services.BaseLogger.Log(
                 288,
                 Welrator.PlcLanguages.Consistency.MessageContext.Repair,
                 formattedChar,
-                ixChar,
+                ixStart,
                 checkContext ?? string.Empty,
                 correctedString,
                 locationInfo);
@@ -64,11 +68,41 @@
                 msg);
         }
 
-        private static string FormatInvalidChar(char c)
+        /// <summary>
+        /// Replaces the character that the code unit at ixChar belongs to with its U+XXXX code.
+        /// </summary>
+        /// <param name="s">The checked text.</param>
+        /// <param name="ixChar">Index of any code unit of the character.</param>
+        /// <param name="formattedChar">The code that stands for the character.</param>
+        /// <param name="ixStart">Index at which the character, and so its code, begins.</param>
+        /// <returns>The text with the code in place of the character.</returns>
+        private static string ReplaceInvalidChar(
+            string s,
+            int ixChar,
+            out string formattedChar,
+            out int ixStart)
         {
-            // Writes the UTF-16 code unit as four uppercase hex digits, so a surrogate half is
+            ixStart = FindCharStart(s, ixChar);
+            var isPair = ixStart + 1 < s.Length && char.IsSurrogatePair(s[ixStart], s[ixStart + 1]);
+            formattedChar = FormatInvalidChar(
+                isPair ? char.ConvertToUtf32(s[ixStart], s[ixStart + 1]) : s[ixStart]);
+            return s.Remove(ixStart, isPair ? 2 : 1).Insert(ixStart, formattedChar);
+        }
+
+        private static int FindCharStart(string s, int ixChar)
+        {
+            // s[ixChar] is read before any bounds test, so an index outside s throws here.
+            var isSecondHalf = char.IsLowSurrogate(s[ixChar])
+                && ixChar > 0
+                && char.IsHighSurrogate(s[ixChar - 1]);
+            return isSecondHalf ? ixChar - 1 : ixChar;
+        }
+
+        private static string FormatInvalidChar(int codePoint)
+        {
+            // Writes at least four uppercase hex digits. A surrogate half without its partner is
             // shown on its own.
-            return string.Format("U+{0:X4}", (ushort) c);
+            return string.Format("U+{0:X4}", codePoint);
         }
 
         /// <summary>
